The start tests cover a download that succeeds and a server that never answers, but not a server that answers without having the data files. The game should then also fall back to the bundled data, reach the main menu, and save nothing, so that the next start doesn't read a half-written or empty copy. The unreachable-server case should likewise check that no price file was saved.

The network tests cover two cases today. DownloadsTheDataSavesItAndReadsTheSavedCopyNextStart serves the bundled JSON with one value changed. It waits for FormaPrice.json to be written and checks that the downloaded SkillCost of 77 replaces the bundled 300. UnreachableServerFallsBackToTheBundledDataAfterTheWatchdog starts a server and stops it at once, then checks that after 240 frames the menu is reached with 4 characters and Characters.json was not saved. There is no test for a server that is reachable but returns nothing for each file. That is a different path: the requests finish quickly with a failure instead of timing out. The start's download code probably has to tell a missing answer apart from a good one before it writes anything to DataPath. If it didn't, an empty Characters.json could be saved, and every later offline start would read it.

I want a new test where HostSession.Serve is given path => null and is kept running for the whole session. The setup is the same as the working download test: no warm-up frames, then set InternetReachability and ServerUrl before the first frame. I use a plain "frames 240" run, as in the unreachable test, instead of waiting for a file to appear, because here no file should ever appear. The test then checks five things: the state is MainMenu, there are 4 characters, SkillCost for item 1 is the bundled 300, neither Characters.json nor FormaPrice.json exists in DataPath, and there were no exceptions. Checking 300 directly proves the bundled copy is in use, in the same way 77 proves the downloaded copy in the other test. A second session on the same DataPath, with no server, must still show 4 characters. That confirms the failed attempt left nothing behind that a later start would pick up.

The unreachable test only checks Characters.json. FormaPrice.json is the file the success test waits for, so it is the most obvious one to be written early. I add the same File.Exists check for it there, which makes "nothing was saved" true for both files the tests know about. The comment above it still holds as written.

As an example, take the missing-files server. Today nothing tests this case. With the new test, a correct start gives "MainMenu", "4", "300", and neither file exists. If the start wrote an empty or error body to disk, the File.Exists checks would fail. If it parsed that body, the count or the 300 would fail, or AssertNoExceptions would. For the unreachable server, the new check expects FormaPrice.json to be absent after 240 frames.

One case to watch is whether 240 frames is enough for the failed requests to settle. Against a live server that answers with nothing, failure should come sooner than the watchdog case, so the same budget is safe. I don't assert on any "Dwn - failed" log text, because its exact form for this case isn't pinned down elsewhere.

@@ -90,6 +90,7 @@
             Assert.Equal("4", s.Get("WebConnection.CharacterItem.Count"));
             // Nothing was downloaded, so nothing was saved.
             Assert.False(File.Exists(Path.Combine(s.DataPath, "Characters.json")));
+            Assert.False(File.Exists(Path.Combine(s.DataPath, "FormaPrice.json")));
             s.AssertNoExceptions();
         }
     }
@@ -210,6 +211,37 @@
         }
     }
 
+    [Fact]
+    public void ServerWithoutTheFilesFallsBackToTheBundledData()
+    {
+        string dataPath;
+        string url;
+        // A server that answers but has none of the files.
+        using (var server = HostSession.Serve(path => null, out url))
+        {
+            using (var s = new HostSession(warmUpFrames: 0))
+            {
+                dataPath = s.DataPath;
+                EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                WebConnection.ServerUrl = url;
+                s.Run("frames 240");
+                Assert.Equal("MainMenu", s.Get("MainGameManager.currentState"));
+                Assert.Equal("4", s.Get("WebConnection.CharacterItem.Count"));
+                // The bundled value is in use.
+                Assert.Equal("300", s.Get("WebConnection.CharacterItem.1.SkillCost"));
+                // Failed downloads leave nothing saved.
+                Assert.False(File.Exists(Path.Combine(dataPath, "Characters.json")));
+                Assert.False(File.Exists(Path.Combine(dataPath, "FormaPrice.json")));
+                s.AssertNoExceptions();
+            }
+        }
+        using (var s = new HostSession(dataPath))
+        {
+            // The next start still reads the bundled data.
+            Assert.Equal("4", s.Get("WebConnection.CharacterItem.Count"));
+        }
+    }
+
 
 
 }
